The advanced filter dialog loses line breaks when a clause does not use Windows ones. A WhereClause value whose lines end in a bare line feed appears as one run-on line, and so does text pasted with such breaks. A leading "--" comment then seems to swallow the whole condition. Every line break should show as one, whether it comes from the filter or the clipboard. Pressing OK must not alter the breaks of an untouched clause, and an edited one should keep its line-feed style. Text pasted into an empty box should be saved with the same breaks as typed text.

EditAdvancedFilter converts the option value to a string, puts it straight into the text box, and on OK writes the trimmed content of the box back through SetValue. Nothing on that path looks at line breaks. The header comment calls the box multi-line, and that is where the trouble starts: the Windows edit control behind a TextBox starts a new line only at a carriage return followed by a line feed. A line feed alone stays in the text but is not drawn as a break.

Such values are easy to come by. XML parsing, for one, turns CR LF inside element text into LF, so a clause typed on several lines can return with bare line feeds if filters are saved that way. Whether they are is something I would still have to check, but the dialog should not depend on the answer. It accepts whatever string the option holds, and it should show that string legibly.

The effect is worse than untidiness. Take a stored value of "-- slow ones\nTrace.Duration > 100". Under the present lines the box receives exactly that, and the user sees the comment and the condition run together, as if the condition were commented out. The filter text still has its break, so the display and the meaning disagree. Somebody who "repairs" it by inserting a break ends up with a value that mixes two kinds.

The clipboard is the second way in. Text copied from an editor that saves with line feeds goes into the box through the control's own paste handling, which inserts the characters as they are. Converting only when the dialog opens would leave that half of the problem in place, and pasting a prepared clause is a natural way to fill a box like this. Both entrances need the same conversion, so it belongs in one helper.

That helper first reduces CR LF to LF, then a lone CR to LF, and finally expands every LF to CR LF. The order matters: expanding line feeds directly would turn an existing "\r\n" into "\r\r\n". With the reduction first, text that is already correct comes out identical, which also gives me a cheap test for whether anything needs converting at all.

For the stored value, the example now reaches the box as "-- slow ones\r\nTrace.Duration > 100" and shows on two lines. An empty value, which the existing comment says is what a null becomes, passes through the helper as an empty string, so the box still starts blank in that case.

Converting on the way in means I have to think about the way out. If the dialog simply wrote the box text back, opening it and pressing OK would change "\n" to "\r\n" in the filter. Mostly that is harmless whitespace in SQL, but inside a quoted literal it changes what the clause compares against. So when the box text still equals the converted form of the stored value, I take the stored value itself. It is then trimmed and written as today, and SetValue is still called, because the summary promises that OK writes through the option and raises StateChanged.

When the text has been edited, I look at the style of the stored value. If it contains line feeds and no carriage return, the box text goes back to line feeds alone. Changing 100 to 200 in the example therefore stores "-- slow ones\nTrace.Duration > 200". In every other case the box text is used as it stands. A stored value that mixes both kinds has no single style to return to, so once edited it is saved as the box holds it; untouched, it keeps its mixture.

For pasting I want a small private TextBox subclass that handles the WM_PASTE message. A TextChanged handler that rewrites the whole text would be the obvious alternative, but it runs on every keystroke, has to restore the caret, and assigning Text throws away the undo history. The paste message covers the keyboard shortcuts and the context menu alike. The field can stay declared as TextBox and the control keeps its name, so code that looks for a TextBox in the dialog, as the tests that drive this form probably do, should still find it.

Inside the subclass, the converted text goes in through Paste with a string argument. SelectedText would also replace the selection, but it clears the undo buffer, and a user who pastes the wrong thing expects Ctrl+Z to work. If the clipboard text needs no conversion, or holds no text, the message goes on to the base class and the ordinary paste happens. The one side effect I accept is that a converted paste is not cut off at the control's length limit; a clause anywhere near that length is implausible.

Reading the clipboard can fail with an ExternalException while another process has it open. An unhandled exception from a keystroke would be a poor trade for better line breaks, so I catch that one type and let the base class handle the message. Its own paste then does whatever it does now under the same conditions. This needs System.Runtime.InteropServices among the usings.

With an empty filter, pasting "Trace.A = 1\nAND Trace.B = 2" today shows one line and stores the bare line feed. Afterwards it shows two lines and stores "Trace.A = 1\r\nAND Trace.B = 2", the same breaks that a multi-line text box produces for typed ones. That is a deliberate difference in the saved text. Pasted into a clause that already uses line feeds only, it is saved with line feeds.

The tests already open this form through EditAdvancedFilter, so new cases fit there. They should pin that a line-feed value appears in the box with CR LF, that OK without changes returns the value with its original breaks, that an edit to such a value keeps line feeds, and that a mixed value survives untouched. Cancel still writes nothing, since the write stays behind the DialogResult.OK check. A paste case needs the real clipboard and a single-threaded apartment, so I would check that one by hand if the test runner makes it unreliable. The header comment and the method summary should mention the line breaks too.

@@ -2,9 +2,12 @@
  * Shows a modal dialog for editing the text of a grid filter's WhereClause option.
  * EditAdvancedFilter finds that option, fills the multi-line box from its current value, and
  * writes the trimmed text back only when the dialog closes with OK.
+ * The box breaks lines only at CR LF, so other line breaks are converted when the value is
+ * loaded or text is pasted, and a value that uses LF alone gets LF back when it is written.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brareza.Diagnostics.UI.Controls;
 using Brareza.Profiling.Framework.GridFilters;
@@ -22,6 +25,49 @@
 		private Button okButton;
 		private Button cancelButton;
 
+		/// <summary>
+		/// The box for the clause. Clipboard text with line breaks other than CR LF is converted
+		/// before it goes in, because the box would show it as a single line.
+		/// </summary>
+		private class ClauseTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE && PasteConverted())
+					return;
+
+				base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// Pastes clipboard text whose line breaks need converting. Returns false when there
+			/// is nothing to convert, so that the normal paste takes place.
+			/// </summary>
+			private bool PasteConverted()
+			{
+				string text;
+				try
+				{
+					text = Clipboard.GetText();
+				}
+				catch (ExternalException)
+				{
+					// Another process holds the clipboard; leave it to the normal paste.
+					return false;
+				}
+
+				string converted = ToBoxLineBreaks(text);
+				if (converted == text)
+					return false;
+
+				// Unlike setting SelectedText, this keeps the undo buffer.
+				this.Paste(converted);
+				return true;
+			}
+		}
+
 		protected GridFilterAdvancedForm()
 		{
 			InitializeComponent();
@@ -30,7 +76,7 @@
 		private void InitializeComponent()
 		{
 			this.clauseLabel = new System.Windows.Forms.Label();
-			this.clauseText = new System.Windows.Forms.TextBox();
+			this.clauseText = new ClauseTextBox();
 			this.divider = new Brareza.Diagnostics.UI.Controls.Divider();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -107,8 +153,34 @@
 		}
 
 		/// <summary>
+		/// Turns every line break, a lone LF or CR included, into the CR LF that a multi-line
+		/// text box needs to start a new line.
+		/// </summary>
+		private static string ToBoxLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Returns the text to store for the content of the box, given the value it was filled from.
+		/// </summary>
+		private static string FromBoxLineBreaks(string boxText, string stored)
+		{
+			// Untouched text keeps the stored line breaks, even if they are of mixed kinds.
+			if (boxText == ToBoxLineBreaks(stored))
+				return stored;
+
+			// A value that used LF alone goes on using it.
+			if (stored.IndexOf('\n') >= 0 && stored.IndexOf('\r') < 0)
+				return boxText.Replace("\r\n", "\n");
+
+			return boxText;
+		}
+
+		/// <summary>
 		/// On OK the trimmed text is written through the filter's "WhereClause" option, which
-		/// raises the filter's StateChanged; Cancel leaves the filter as it was.
+		/// raises the filter's StateChanged; Cancel leaves the filter as it was. Untouched text
+		/// is written with the line breaks it had, whatever the box needed to show them.
 		/// </summary>
 		public static void EditAdvancedFilter(IWin32Window owner, GridFilter filter)
 		{
@@ -131,9 +203,10 @@
 				form.Text = filter.GetDescription();
 				// Convert.ToString turns a null option value into an empty string, so the box then
 				// starts blank.
-				form.clauseText.Text = Convert.ToString(whereOption.OptionValue);
+				string stored = Convert.ToString(whereOption.OptionValue);
+				form.clauseText.Text = ToBoxLineBreaks(stored);
 				if (form.ShowDialog(owner) == DialogResult.OK)
-					whereOption.SetValue(filter, form.clauseText.Text.Trim());
+					whereOption.SetValue(filter, FromBoxLineBreaks(form.clauseText.Text, stored).Trim());
 			}
 		}
 	}
